Several checks in the actor palette tests can pass even when the command under test did not do its job. The timed hierarchy run throws its responses away and only checks the clock, so a quick errored or empty answer meets the 4000 ms ceiling as easily as a full trace. The plain traces are never checked for errored responses. The stop check relies only on a later ping, which could miss for other reasons. Each of these steps should confirm the command's real outcome, not just a timing or a message that happens to match.

The hierarchy test runs three traces and checks each in its own way. The first projects every response to its `Msg` and looks for the two host actors and for no `/system` line. The second reads `users[0].Msg` and expects "/users". The third, after creating five `BlackHoleActor`s named "idle-0" to "idle-4", times a run with `-t 200` and checks only that `watch.ElapsedMilliseconds` lies between 0 and 4000. That run's result is discarded.

This third check is the weakest one. It exists to show that the root tracer ends one wait after its last child and not two. But a command that fails straight away, for example because it rejects the `-e` flag or the timeout value, or a tracer that gives up before its children answer, finishes well inside the ceiling too. Suppose the timed run returned a single errored response after a few tens of milliseconds. The present lines would accept that, because the elapsed time sits in the range [0, 4000]. I want the same run to prove that it traced something. Its responses must hold no `ErroredCommandResponse`, and their messages must include "/user/idle-0" through "/user/idle-4". Those five actors are created right before the stopwatch starts, and the first trace already shows that depth 1 lists children of /user by their full path, so this expectation follows from what the test already asserts. With the new lines, the errored answer in that example fails at `Assert.DoesNotContain`. A partial trace that lists only three idle actors fails at the `Assert.Contains` for the first missing name. I also stop the stopwatch as soon as the command returns, so the bound covers only the command.

The first trace has a smaller gap of the same kind. Its messages are checked for content, but an errored response mixed in among them would go unnoticed. I keep the raw responses, assert that none is errored, and then take the `Msg` projection as before. At that point the "users" actor already exists under /user, so depth 1 should list "/user/users" next to the two host actors. Checking for it ties the start-path case to an actor the tree can actually see. The comment above these lines names only the two host actors, so I extend it to mention this third one.

For the `-s users` trace, I add the same no-error assertion in front of the existing `Assert.Equal`. It is cheap, and when something breaks it gives a clearer failure than a mismatched first message.

In the ping test, the stop of `/user/victim` is confirmed only by a ping that afterwards ends with "NO RESPONSE". Ping does work against `/user/pbm-uptime`, but a ping that misses is still indirect evidence that the actor is gone. The actor system can answer this directly. I resolve an `ActorSelection` for "/user/victim" before the stop, which also shows the actor is alive at that point. After the "Successfully terminated" message, I assert that `ResolveOne` throws `ActorNotFoundException`. Both calls come from Akka.Actor, which the file already imports. `TimeSpan` comes from the implicit usings the file already relies on for `Task` and LINQ. I keep the ping after the stop, because what the palette reports is still worth checking, and I update the comment so it also mentions the resolution check.

I considered the other route that the idle actors suggest: a lower time bound, for example at least 200 ms, to catch a tracer that returns too early. I am not sure a leaf tracer must wait out its full timeout when the actor it traces has no children, so such a bound could fail on correct behaviour. Checking the traced content catches early exits without depending on timing. I also leave the error cases for negative depth and zero timeout as they are. Their message text is not pinned anywhere in the test, and guessing it would add nothing.

One edge case matters. The "users" and "victim" checks depend on actors that the test creates itself, so no state leaks between the two facts. The resolve timeout is generous, so a slow system does not turn a live actor into a false "not found" before the stop. After the stop, the actor has already terminated by the time the success message arrives, so the resolve fails quickly and does not wait out the full three seconds. Every existing assertion stays: nothing is loosened, and each step now also checks that its command did what it claims.

@@ -22,13 +22,17 @@
             Sys.ActorOf(Props.Create<BlackHoleActor>(), "users");
 
             // -e is a flag, so it is passed with a null value; at depth 1 both host actors under
-            // /user are listed and no /system line appears.
-            var tree = (await RunLocal(Line("actor hierarchy", ("-e", null), ("-d", "1")))).Select(r => r.Msg).ToList();
+            // /user are listed, as is the "users" actor created above, and no /system line appears.
+            var traced = await RunLocal(Line("actor hierarchy", ("-e", null), ("-d", "1")));
+            Assert.DoesNotContain(traced, r => r is ErroredCommandResponse);
+            var tree = traced.Select(r => r.Msg).ToList();
             Assert.Contains("/user/pbm-client-manager", tree);
             Assert.Contains("/user/petabridge.cmd", tree);
+            Assert.Contains("/user/users", tree);
             Assert.DoesNotContain(tree, line => line.Contains("/system"));
 
             var users = await RunLocal(Line("actor hierarchy", ("-s", "users"), ("-d", "0")));
+            Assert.DoesNotContain(users, r => r is ErroredCommandResponse);
             Assert.Equal("/users", users[0].Msg);
 
             // The root tracer counts its child tracers, so it ends one wait after the last of them, not two.
@@ -37,8 +41,16 @@
             // The 4000 ms ceiling is the bound this run with five idle actors and a 200 ms wait is
             // held to.
             var watch = Stopwatch.StartNew();
-            await RunLocal(Line("actor hierarchy", ("-e", null), ("-d", "1"), ("-t", "200")));
+            var timed = await RunLocal(Line("actor hierarchy", ("-e", null), ("-d", "1"), ("-t", "200")));
+            watch.Stop();
             Assert.InRange(watch.ElapsedMilliseconds, 0, 4000);
+
+            // A fast errored or truncated answer would meet the ceiling as easily as a full trace, so
+            // the timed run must also be error free and list every idle actor.
+            Assert.DoesNotContain(timed, r => r is ErroredCommandResponse);
+            var timedTree = timed.Select(r => r.Msg).ToList();
+            for (var i = 0; i < 5; i++)
+                Assert.Contains("/user/idle-" + i, timedTree);
 
             // A negative depth and a zero timeout are each answered by one errored response
             // instead of a trace.
@@ -57,9 +69,12 @@
             Assert.Contains("RESPONSE within", Assert.Single(await RunLocal(Line("actor ping", ("-p", "/user/pbm-uptime")))).Msg);
             Assert.EndsWith("NO RESPONSE", Assert.Single(await RunLocal(Line("actor ping", ("-p", "/user/missing")))).Msg);
 
-            // After stop, a ping of the same path gets no answer; stopping a path with no actor
-            // reports that no termination was required.
+            // After stop, the path no longer resolves in the actor system and a ping of it gets no
+            // answer; stopping a path with no actor reports that no termination was required.
+            var victim = Sys.ActorSelection("/user/victim");
+            await victim.ResolveOne(TimeSpan.FromSeconds(3));
             Assert.StartsWith("Successfully terminated", Assert.Single(await RunLocal(Line("actor stop", ("-p", "/user/victim")))).Msg);
+            await Assert.ThrowsAsync<ActorNotFoundException>(() => victim.ResolveOne(TimeSpan.FromSeconds(3)));
             Assert.EndsWith("NO RESPONSE", Assert.Single(await RunLocal(Line("actor ping", ("-p", "/user/victim")))).Msg);
             Assert.EndsWith("no termination required", Assert.Single(await RunLocal(Line("actor stop", ("-p", "/user/missing")))).Msg);
 
